The two display flags on a menu page, ShowTaskDescription and ShowReportDescription, can only be read when the entity holds a bool, nothing, or the words true and false. A flag held as the number 1 or 0, or as "1", "0", "yes", "no", "y" or "n", makes the property throw FormatException, although its meaning is plain.

Both flags should read such values, ignoring letter case and surrounding white space in texts, with any non-zero integer or decimal counting as true. Unset flags must still read as false, and texts with no clear meaning must still fail.

ShowTaskDescription and ShowReportDescription each carry their own copy of the same small reader. It starts from false, takes the raw value out of the entity, returns a bool as it is, and sends anything else that is not null through Boolean.Parse on its text. The comment in the first getter already states the consequence: "1" and "yes" throw FormatException.

The cause is that Boolean.Parse knows only two words. It forgives letter case and surrounding white space, but it has no idea of numbers. So an int 1 in the slot becomes the text "1" and fails, just as the string "1" does. The slot is typed as object, so nothing in the wrapper stops an entity from holding a flag in one of these forms.

The setters always store a bool, so a flag written through this wrapper reads back without trouble. The gap concerns values that reach the entity some other way, probably from a data source that keeps flags in a numeric or character column. I have to treat that origin as an inference, but the failure itself follows directly from the getters.

A concrete case is a slot holding the int 1. Today the getter finds that it is neither bool nor null, calls Boolean.Parse("1"), and throws. With the new reading, the value is recognised as a number, Convert.ToBoolean gets it, and the property returns true. An int 0 goes the same way and returns false, where today it throws as well.

A second case is the text " Yes ". Today it reaches Boolean.Parse and throws, since white space is forgiven but the word is unknown. In the new reading it is not a number, so its trimmed text is compared with the accepted words without regard to case, matches "yes", and gives true. The text " false " matches none of those words, goes on to Boolean.Parse, and gives false as it does now.

I want one private reader, ReadDisplayFlag, that both properties call with their raw slot value. Extending each getter in place would mean two copies of a longer rule, and the comment in the second getter already has to say that it follows the same rules as the first. With a single reader the two flags cannot drift apart, and each getter shrinks to naming its slot.

Swapping Boolean.Parse for Convert.ToBoolean across the board looks tempting, but it does not solve the problem. For a string, Convert.ToBoolean applies the same true and false words, so "1" and "yes" would still throw. It is useful only for real numbers, so that is the only place where I call it, and texts need their own list of words.

Numbers deserve their own branch rather than going through the text list. A decimal with the value 1.0 prints as something like "1.0", depending on culture, and no sensible word list would match that. Checking the type code for the integer types and decimal avoids formatting altogether. Every non-zero value then counts as true, which also covers a -1 used to mean yes.

I leave float and double out of that branch on purpose. They are an odd way to hold a flag, and a value such as NaN would count as true under a non-zero rule. They still go through their text, so a double 1 prints as "1" and now reads as true, while a double 2 fails in Boolean.Parse just as it does at present.

The word list should stay short: "1", "yes" and "y" for true, with "0", "no" and "n" for false. These are the usual ways to write a yes or no, and none is ambiguous. The string "2" stays an error even though the int 2 is true, because a typed number has a settled conversion while an arbitrary digit string in a flag is more likely to be a mistake.

Failure must remain visible for everything else. The last step of the reader is still Boolean.Parse on the untrimmed text, so "maybe" or a blank text throws the same FormatException from the same call. Returning false for unknown text would hide bad data behind a setting that looks deliberate, and I do not want the feature to weaken that.

Null keeps its meaning too. An empty slot reads as false, and IsShowReportDescriptionNull still looks at the raw slot, so a caller can tell unset from false as before. Reading also does not write anything back: a slot that holds "yes" goes on holding "yes" until somebody assigns the property, at which point the setter stores a bool as it always has.

The words live in two static arrays beside the entity field. They are fixed and never written to, so the field's comment about being the wrapper's only state stays true in the sense that matters. The comment on the first getter that calls "1" and "yes" errors becomes false and has to go, and the class description should mention that the flags are read more widely than they are written.

A test should set each slot directly on an entity and read both properties, so that neither is forgotten. It should pin int 1 and 0, a decimal 1.0, -1, " Yes ", "N", "True" and " false ", along with a stored bool and a null slot. It should also pin that "maybe" and "2" throw FormatException, and that reading "yes" leaves the slot's own value untouched.

@@ -5,6 +5,8 @@
  * form "ChildType.ForeignKeyColumn". These keys link the page to the rows that
  * CoMenuPageReportWrapper and CoMenuPageTaskWrapper wrap through their MenuPageId. As in those
  * wrappers, each reference has an id slot and a "LookUpValue" slot that SetXLookup fills together.
+ * The two display flags are always written as bool, but they are also read from numbers and from
+ * the usual yes/no texts; ReadDisplayFlag holds the rules for both.
  */
 using System;
 
@@ -18,6 +20,16 @@
 		/// </summary>
 		private IEntity _entity;
 
+		/// <summary>
+		/// Texts that a display flag reads as true, besides the "true" that Boolean.Parse knows.
+		/// </summary>
+		private static readonly string[] TrueFlagWords = { "1", "yes", "y" };
+
+		/// <summary>
+		/// Texts that a display flag reads as false, besides the "false" that Boolean.Parse knows.
+		/// </summary>
+		private static readonly string[] FalseFlagWords = { "0", "no", "n" };
+
 		public CoMenuPageWrapper(IEntity entity) {
 			_entity = entity;
 		}
@@ -195,20 +207,9 @@
 
 		public virtual bool ShowTaskDescription {
 			get {
-				// Starts at false, so a null slot reads as false. Use IsShowTaskDescriptionNull to
-				// tell "unset" from false.
-				bool result = false;
-				object v = _entity["ShowTaskDescription"];
-				// A bool, which is what the setter stores, is returned without conversion.
-				if (v is bool) {
-					result = (bool)v;
-				} else if (v != null) {
-					// Any other value is parsed from its text by Boolean.Parse, which ignores case
-					// and surrounding white space. For example, "True" and " false " parse, while
-					// "1" or "yes" throw FormatException.
-					result = Boolean.Parse(v.ToString());
-				}
-				return result;
+				// A null slot reads as false. Use IsShowTaskDescriptionNull to tell "unset" from
+				// false.
+				return ReadDisplayFlag(_entity["ShowTaskDescription"]);
 			}
 			set
 			{ _entity["ShowTaskDescription"] = value; }
@@ -220,16 +221,8 @@
 
 		public virtual bool ShowReportDescription {
 			get {
-				bool result = false;
-				object v = _entity["ShowReportDescription"];
-				if (v is bool) {
-					result = (bool)v;
-				} else if (v != null) {
-					// Same rules as ShowTaskDescription: bool as is, null as false, and other
-					// values through Boolean.Parse on their text.
-					result = Boolean.Parse(v.ToString());
-				}
-				return result;
+				// Same rules as ShowTaskDescription, including false for a null slot.
+				return ReadDisplayFlag(_entity["ShowReportDescription"]);
 			}
 			set
 			{ _entity["ShowReportDescription"] = value; }
@@ -237,6 +230,62 @@
 
 		public virtual bool IsShowReportDescriptionNull() {
 			return _entity["ShowReportDescription"] == null;
+		}
+
+		/// <summary>
+		/// Turns the stored value of a display flag into a bool. Null is false, a bool is returned
+		/// as is, a number is true unless it is zero, and a text is matched against the flag words
+		/// before Boolean.Parse gets it. The slot itself is not changed.
+		/// </summary>
+		private static bool ReadDisplayFlag(object v) {
+			if (v == null) {
+				return false;
+			}
+			// The setters store a bool, so this is the usual case.
+			if (v is bool) {
+				return (bool)v;
+			}
+			if (IsFlagNumber(v)) {
+				return Convert.ToBoolean(v);
+			}
+			string text = v.ToString();
+			if (IsFlagWord(text, TrueFlagWords)) {
+				return true;
+			}
+			if (IsFlagWord(text, FalseFlagWords)) {
+				return false;
+			}
+			// Accepts "True" or " false ", and throws FormatException for any unknown text.
+			return Boolean.Parse(text);
+		}
+
+		private static bool IsFlagNumber(object v) {
+			// Integer types and decimal only. A float or double is read through its text.
+			switch (Type.GetTypeCode(v.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsFlagWord(string text, string[] words) {
+			// Ignores case and surrounding white space, as Boolean.Parse does.
+			string trimmed = text.Trim();
+			foreach (string word in words) {
+				if (String.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual int ConcurrencyId {
